When a response given to Ui.Responder throws, the test hangs instead of failing. The usual case is Ui.Si or Ui.No answering a message box that has no such button. The exception escapes the timer tick inside the modal message loop, so nobody clicks the window. The code under test keeps waiting on it, and the whole suite stalls with no hint of what went wrong.

A failing response should make the test fail with that response's own exception, raised once the action returns. A missing button should be named in the failure, along with the window it was missing from.

Responder runs an action and answers each modal window that opens meanwhile. A Windows Forms timer drives this. It ticks inside the modal message loop, finds the newest visible form not yet in vistos, records its text if it is a message box, and hands it to the next response in pendientes. A window that arrives after the responses run out is put in inesperadas and closed, so the action never hangs in that case. The case where a response exists but fails gets no such protection.

The response is invoked as pendientes.Dequeue()(abierto) directly in the Tick handler. If it throws, the exception leaves the handler in the middle of the dialog's message loop. The window has already been added to vistos, so later ticks skip it. Nothing closes it either, so the dialog the action is blocked on stays open. What happens to the exception itself probably depends on the platform's unhandled-exception handling. Either way the test does not end with that exception, and the likely outcome is a run that waits forever.

The easiest response to break is the one Boton builds. It calls First on the buttons, so a message box with only an OK button, answered with Ui.Si, throws "Sequence contains no matching element". That message names neither the button that was wanted nor the window. Today that pair gives a stalled run. After this change it gives a failure reading "The window '…' has no Yes button.", with the message box caption in the quotes, raised from Responder once the action returns.

I wrap the response call in a try/catch inside the tick. On an exception I keep it and close the window if it is still visible, the same way the handler already closes unexpected windows, so the action can move on. I store the exception with ExceptionDispatchInfo.Capture, and after the using block I call Throw on it. That rethrows the original exception with its original stack trace, which points at the line in the test's response that failed. This needs System.Runtime.ExceptionServices imported.

I keep only the first exception. Once a response fails, its window was closed rather than answered, so the program may go down an unexpected branch. Later windows can then meet the wrong responses and fail or be counted as unexpected. Those later failures are consequences of the first one. Wrapping them all in an AggregateException would only bury the cause. For the same reason the rethrow comes before Assert.Empty(pendientes) and Assert.Empty(inesperadas). Those checks still run, unchanged, whenever no response has thrown, so the passing path and the assertions tests see today stay as they are.

Throwing from the tick and leaving the window open is what causes the hang, so that is not an option. The response has to be caught where it runs. Calling Assert.Fail from inside the tick would not help either, because it also throws inside the message loop.

Boton changes to use FirstOrDefault and to throw an InvalidOperationException that names the missing DialogResult and the window's Text. It still accepts a button by DialogResult or by its text, because message boxes on Mono leave DialogResult unset. Si, No and Aceptar are still built from it, so existing callers keep the same behaviour whenever the button exists.

Two edge cases matter. A response might close its window and then throw, and the Visible check keeps the catch from closing a window twice. A response might also open a nested modal window itself. That window is still handled by the ticks that run inside its loop, as before. A test should pin down that Responder(() => MessageBox.Show("x"), Ui.Si) ends promptly with an InvalidOperationException naming the Yes button. It should also pin down that a correct answer, such as Ui.Aceptar for an OK-only box, still returns the text "x" in the list of messages.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Stubs.SqlServer;
 using Xunit;
@@ -154,6 +155,8 @@
             HashSet<Form> vistos = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             Queue<Action<Form>> pendientes = new Queue<Action<Form>>(respuestas);
             List<string> inesperadas = new List<string>();
+            // The first response that throws, kept until accion returns.
+            ExceptionDispatchInfo fallo = null;
             // A Windows Forms timer ticks on the UI thread, so it keeps firing inside the message
             // loop of a modal window that accion opens and waits on.
             using (Timer reloj = new Timer { Interval = 50 })
@@ -172,7 +175,22 @@
                     if (texto != null)
                         mensajes.Add((string)texto.GetValue(abierto));
                     if (pendientes.Count > 0)
-                        pendientes.Dequeue()(abierto);
+                    {
+                        Action<Form> respuesta = pendientes.Dequeue();
+                        try
+                        {
+                            respuesta(abierto);
+                        }
+                        catch (Exception error)
+                        {
+                            // A response that throws would leave its window open and accion waiting
+                            // on it forever, so the window is closed and the error kept for later.
+                            if (fallo == null)
+                                fallo = ExceptionDispatchInfo.Capture(error);
+                            if (abierto.Visible)
+                                abierto.Close();
+                        }
+                    }
                     else
                     {
                         // A window with no response left is recorded and closed, which keeps
@@ -184,8 +202,11 @@
                 reloj.Start();
                 accion();
             }
-            // These checks run after the timer is disposed. They fail when a response went unused
-            // or an extra window appeared.
+            // These checks run after the timer is disposed. A response that threw fails first, with
+            // its own exception; later windows may only have gone astray because of it.
+            if (fallo != null)
+                fallo.Throw();
+            // The rest fail when a response went unused or an extra window appeared.
             Assert.Empty(pendientes);
             Assert.Empty(inesperadas);
             return mensajes;
@@ -208,7 +229,13 @@
         public static Action<Form> Boton(DialogResult resultado)
         {
             // Mono's message box leaves DialogResult unset on its buttons; their text names it.
-            return caja => caja.Controls.OfType<Button>().First(b => b.DialogResult == resultado || b.Text == resultado.ToString()).PerformClick();
+            return caja =>
+            {
+                Button boton = caja.Controls.OfType<Button>().FirstOrDefault(b => b.DialogResult == resultado || b.Text == resultado.ToString());
+                if (boton == null)
+                    throw new InvalidOperationException("The window '" + caja.Text + "' has no " + resultado + " button.");
+                boton.PerformClick();
+            };
         }
 
         /// <summary>
